Several device view tests prove less than their names say. The parameter list tests look mostly at the end state, so they cannot tell which of two edits wrote the value or raised the error message. The repaint test counts any repaint and never reads the cell. Only one drive reference is ever confirmed, and Cancel is never tried after a choice.

Each step should be checked when it happens, every listed reference should be confirmed, and Cancel should leave the model's reference alone. A broken step should then fail at that step. Existing checks and time limits must stay as strict as they are.

The common weakness in these tests is that they perform several steps and then judge them all at once. That holds only while each step has one possible effect. Where two steps write to the same place, or a check can be satisfied by something unrelated, the test can pass for the wrong reason. I want each scenario to check its own steps in order, without giving up anything it already asserts.

The online edit test is the clearest case. It enters the accepted text and the refused text in one loop, and only afterwards compares the register and looks for "did not take the value" in `shown`. The timer handler overwrites `shown` whenever it closes a dialog, so a message raised by the accepted value is lost as soon as the refused value raises its own. For the LSP case, if entering 12 raised a message and entering 600 raised the expected one, the present test passes. Under the new lines `shown` must still be null after 12, so that same behaviour fails before 600 is even typed.

The register belongs at that point too. I compare it with the accepted value straight after the first entry and again after the refusal, where the present assertion stands. For the ACC case that means 45 at register 9001 after the first edit and still 45 after 4000 is refused. This relies on the write finishing within the edit. That is probably so: the present loop does not pump messages between the edits and the assertions, yet it expects the refusal's message to be known by then.

The offline edit test has the same shape. It types 45 and then 10000, and reads the model and the cell once at the end. A final 45 does show that 10000 was refused, but nothing shows that the row can still be edited after a refusal. I turn the loop into pairs of typed text and the value that must stand afterwards: 45 gives 45, 10000 leaves 45, and 40 gives 40. I choose 40 because it lies between the initial 30 and the accepted 45, so I do not have to assume anything about where the range ends.

That test also never says that an offline edit stays away from the drive. The online theory shows that ACC lives at register 9001, so I put 30 there before the edits and expect 30 afterwards. Writing the register first gives the comparison a known value and avoids relying on what it holds at start-up. The test neither connects a protocol nor sets the synchronized state, so no edit should reach it.

The repaint test promises that the list repaints with the value the loop reads. Today it counts every paint of the grid and separately waits for LCR to read 4321 in the model. A paint caused by anything else, made while the cell still holds the old value, satisfies the counter. The cell itself is never read, so a list that kept showing the old number would pass as long as it had painted once.

I therefore count a paint only when the LCR cell reads 4321 at that moment, and I also assert the cell next to the model. The `DoEvents` call stays ahead of the counting, because a pending initial paint could otherwise run after the value arrives and be taken for the repaint. A check beforehand that the cell does not already read 4321 keeps the test from starting in its own end state. Whether the cell text matches the model text for LCR still has to be confirmed by a run, though the ACC row already shows the two agreeing.

On the topology step, the success test picks index 1 and nothing else. The list holds three references, so a presenter that always applied the second would go unnoticed. Making the test a theory over indexes 0, 1 and 2, each with its expected reference, closes that. Index 0 needs a thought: if the combo box already had it selected, assigning it would raise no change. OK is disabled at the start, so probably nothing is selected then, and the new check that OK is enabled after the choice would expose a wrong guess.

That enabled check matters even more in the failing topology test. `PerformClick` does nothing on a disabled button, and the test expects precisely that nothing moves: the topology step stays visible and the main layout stays hidden. If OK stopped becoming enabled, the test would pass without the failing presenter being asked anything. Asserting `ok.Enabled` before the click removes that empty pass. I also assert that no release was requested, since staying on the step and asking to be unloaded contradict each other.

Cancel is exercised on one domain and always with an untouched list. I run the existing scenario on a second domain, and add a separate case that chooses a reference, cancels, and compares the model's drive reference with what it was before. I compare with the earlier reading instead of a literal, because the default is not something this test should fix. I keep it apart from the theory because the model path it reads is written for one domain, and I would not assume that the other has the same path.

The Operate test changes RFR once, from a state where some tile reads 0 Hz. One change cannot distinguish a tile that follows the model from one that picks up only the first change. I write 350 and then 120, check that each text is absent before its write, and finally expect 350 Hz to be gone. More than one tile could show the value, so I give the disappearance its own bounded wait instead of assuming that they all refresh together.

These sharper steps would multiply code that is already repeated: opening the list on its All parameters node, driving an edit in a grid cell, reading a drive value and polling with a pause. I move each into a small private helper. I considered leaving the loops inline, but an extra condition in each `for` header makes the bound harder to read than the expectation. The new wait helper takes the number of polls and the pause, and keeps the present order of checking, sleeping and then pumping messages.

The limits remain what they are: 100 polls of 100 ms for the repaint, 50 of 100 ms for the monitoring display and 20 of 50 ms for the Operate tiles. The helper does not assert on a timeout, so the assertions that follow still name the condition that was missed. The monitoring wait still stops as soon as the display leaves 0, and does not wait for 500 specifically. Waiting for 500 would let a wrong intermediate value slip through, which is looser than today.

Other test classes create this class and call `Show` to host their own screens, so I leave that method and its signature alone. The test methods that become theories gain parameters, but they are probably invoked only by the test runner. What a run has to confirm first is that all three references apply cleanly, that the second domain offers the same Cancel path, and that a cancelled choice really leaves the model's reference as it was. If one of those fails, it says something about the view that these tests ought to be saying.

@@ -96,14 +96,72 @@
             return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(All(child)));
         }
 
+        /// <summary>Shows the parameter list on its All parameters node and returns the grid listing them.</summary>
+        private DataGridView ShowAllParameters(Tests.OptionBoards.ShippedDomain domain, Form form)
+        {
+            // The view's screen holds the ParametersListPanel as its first child control.
+            ParametersListPanel screen = (ParametersListPanel)Show(domain, "DeviceView.TabsPanel.ParametersListView", form).Controls[0];
+            var tree = screen.TreeViewList.Single();
+            // Selecting the All parameters node makes CurrentSelectedPanel the GridPanel whose
+            // grid lists the parameters.
+            tree.SelectNode(tree.NodeList.First(node => node.Text == "All parameters"));
+            return ((GridPanel)screen.CurrentSelectedPanel).Grid;
+        }
+
+        /// <summary>The Value cell of the one row whose first cell holds the parameter code.</summary>
+        private static DataGridViewCell ValueCell(DataGridView grid, string code)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == code).Cells["Value"];
+        }
+
+        /// <summary>
+        /// Types a text into a parameter's Value cell. Each call runs a full BeginEdit and EndEdit
+        /// cycle, so every text is validated on its own.
+        /// </summary>
+        private static void EnterValue(DataGridView grid, string code, string text)
+        {
+            grid.CurrentCell = ValueCell(grid, code);
+            grid.BeginEdit(false);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds, for at most the given number of polls
+        /// with a pause in milliseconds before each. It does not fail on a timeout: the caller's
+        /// assertions then show what was not reached.
+        /// </summary>
+        private static void WaitUntil(Func<bool> reached, int polls, int pause)
+        {
+            for (int wait = 0; wait < polls && !reached(); wait++)
+            {
+                Thread.Sleep(pause);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>A drive parameter's value in the model's RAM configuration.</summary>
+        private static string ReadParameter(Tests.OptionBoards.ShippedDomain domain, string domainId, string code)
+        {
+            return ElementPath.GetAttribute(string.Format(Drive, domainId, code), domain.Kernel).AsString();
+        }
+
+        /// <summary>The drive reference held by the current system of the ATV71 domain's Topology model.</summary>
+        private static string ReadDriveReference(Tests.OptionBoards.ShippedDomain atv71)
+        {
+            return ElementPath.GetAttribute("ATV71#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_Reference", atv71.Kernel).AsString();
+        }
+
         /// <summary>
         /// The view starts on its topology step, with the main layout hidden and OK disabled.
-        /// Picking index 1 (ATV71HU15N4 in the listed order) and clicking OK must show the five
-        /// tabs and write that reference into the system's Topology model, without any release
-        /// request.
-        /// </summary>
-        [Fact]
-        public void DeviceViewOpensOnItsTopologyStepWhoseOKRevealsTheViewWithTheChosenTopology()
+        /// Picking any listed reference must enable OK, and clicking it must show the five tabs and
+        /// write that reference into the system's Topology model, without any release request.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "ATV71H075M3")]
+        [InlineData(1, "ATV71HU15N4")]
+        [InlineData(2, "ATV71HU22N4")]
+        public void DeviceViewOpensOnItsTopologyStepWhoseOKRevealsTheViewWithTheChosenTopology(int index, string chosen)
         {
             using (Tests.OptionBoards.ShippedDomain atv71 = new Tests.OptionBoards.ShippedDomain("ATV71"))
             using (Form form = new Form())
@@ -115,7 +173,8 @@
                 Assert.Equal(new object[] { "ATV71H075M3", "ATV71HU15N4", "ATV71HU22N4" }, reference.Items.Cast<object>());
                 Assert.False(ok.Enabled);
 
-                reference.SelectedIndex = 1;
+                reference.SelectedIndex = index;
+                Assert.True(ok.Enabled);
                 // DoEvents after the click lets the view leave the topology step before the
                 // visibility checks run.
                 ok.PerformClick();
@@ -125,7 +184,7 @@
                 Assert.True(Find<Control>(screen, "DeviceView_IdentificationPanel").Visible);
                 Assert.Equal(new[] { "Identification", "Parameters list", "Monitoring", "Operate", "Fault" }, Find<TabControl>(screen, "tabControl").TabPages.Cast<TabPage>().Select(page => page.Text));
                 Assert.True(Find<Control>(screen, "CommandPanel").Visible);
-                Assert.Equal("ATV71HU15N4", ElementPath.GetAttribute("ATV71#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel|MDL#Topology|CFG#System_Current|CFG#Drive_Current|PRM#Drive_Identification|ATB#Drive_Reference", atv71.Kernel).AsString());
+                Assert.Equal(chosen, ReadDriveReference(atv71));
                 Assert.False(releaseRequested);
             }
         }
@@ -148,26 +207,33 @@
             using (Form form = new Form())
             {
                 Control screen = Show(atv71, "DeviceView", form);
+                Button ok = Find<Button>(screen, "psButtonOK");
                 All(Find<Control>(screen, "topologyControl")).OfType<ComboBox>().Single().SelectedIndex = 1;
-
-                Find<Button>(screen, "psButtonOK").PerformClick();
+                // PerformClick does nothing on a disabled button, and the step would then stay
+                // showing without the presenter having been asked to apply anything.
+                Assert.True(ok.Enabled);
+
+                ok.PerformClick();
                 Application.DoEvents();
 
+                Assert.False(releaseRequested);
                 Assert.True(Find<Control>(screen, "topologyControl").Visible);
                 Assert.False(Find<Control>(screen, "mainTableLayoutPanel").Visible);
             }
         }
 
-        [Fact]
-        public void CancelInTheTopologyStepUnloadsTheDeviceView()
+        [Theory]
+        [InlineData("ATH2xx")]
+        [InlineData("ATV71")]
+        public void CancelInTheTopologyStepUnloadsTheDeviceView(string domainId)
         {
             // Cancel on the topology step must reach RequestToReleaseScreen. The flag is checked
             // straight after PerformClick, so the request is expected within the click itself, and
             // the main layout must never have been shown.
-            using (Tests.OptionBoards.ShippedDomain ath2xx = new Tests.OptionBoards.ShippedDomain("ATH2xx"))
-            using (Form form = new Form())
-            {
-                Control screen = Show(ath2xx, "DeviceView", form);
+            using (Tests.OptionBoards.ShippedDomain domain = new Tests.OptionBoards.ShippedDomain(domainId))
+            using (Form form = new Form())
+            {
+                Control screen = Show(domain, "DeviceView", form);
 
                 Find<Button>(screen, "psButtonCancel").PerformClick();
 
@@ -177,35 +243,49 @@
         }
 
         [Fact]
+        public void CancelAfterChoosingATopologyLeavesTheReferenceOfTheModel()
+        {
+            // Only OK may write the chosen reference. The model is compared with what it held
+            // before the choice, so the test does not depend on the default reference.
+            using (Tests.OptionBoards.ShippedDomain atv71 = new Tests.OptionBoards.ShippedDomain("ATV71"))
+            using (Form form = new Form())
+            {
+                Control screen = Show(atv71, "DeviceView", form);
+                string before = ReadDriveReference(atv71);
+                All(Find<Control>(screen, "topologyControl")).OfType<ComboBox>().Single().SelectedIndex = 2;
+
+                Find<Button>(screen, "psButtonCancel").PerformClick();
+                Application.DoEvents();
+
+                Assert.True(releaseRequested);
+                Assert.Equal(before, ReadDriveReference(atv71));
+            }
+        }
+
+        [Fact]
         public void ParametersListEditWritesTheModelAndRefusesAValueOutOfRange()
         {
             // The first row of All parameters is expected to be ACC with value 30. Its Value cell
-            // then gets two edits: 45 is accepted and 10000 must be refused, so both the model and
-            // the cell still read 45 at the end.
+            // then gets three edits: 45 is accepted, 10000 must be refused so that 45 stands, and
+            // 40 must be accepted again after the refusal.
             using (Tests.OptionBoards.ShippedDomain atv71 = new Tests.OptionBoards.ShippedDomain("ATV71"))
             using (Form form = new Form())
             {
-                // The view's screen holds the ParametersListPanel as its first child control.
-                ParametersListPanel screen = (ParametersListPanel)Show(atv71, "DeviceView.TabsPanel.ParametersListView", form).Controls[0];
-                var tree = screen.TreeViewList.Single();
-                // Selecting the All parameters node makes CurrentSelectedPanel the GridPanel whose
-                // grid lists the parameters.
-                tree.SelectNode(tree.NodeList.First(node => node.Text == "All parameters"));
-                DataGridView grid = ((GridPanel)screen.CurrentSelectedPanel).Grid;
+                DataGridView grid = ShowAllParameters(atv71, form);
                 Assert.Equal(new object[] { "ACC", "Acceleration", "30" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value));
-
-                foreach (string entered in new[] { "45", "10000" })
+                // ACC's register gets a known value, which edits made offline must leave alone.
+                atv71.Drive.Registers[9001] = 30;
+
+                // Each pair is the text entered and the value that must stand after it.
+                foreach (string[] step in new[] { new[] { "45", "45" }, new[] { "10000", "45" }, new[] { "40", "40" } })
                 {
-                    // Each pass re-selects the cell and runs a full BeginEdit and EndEdit cycle,
-                    // so the second value is validated on its own just like the first.
-                    grid.CurrentCell = grid.Rows[0].Cells["Value"];
-                    grid.BeginEdit(false);
-                    grid.EditingControl.Text = entered;
-                    grid.EndEdit();
+                    EnterValue(grid, "ACC", step[0]);
+
+                    Assert.Equal(step[1], ReadParameter(atv71, "ATV71", "ACC"));
+                    Assert.Equal(step[1], ValueCell(grid, "ACC").Value);
                 }
 
-                Assert.Equal("45", ElementPath.GetAttribute(string.Format(Drive, "ATV71", "ACC"), atv71.Kernel).AsString());
-                Assert.Equal("45", grid.Rows[0].Cells["Value"].Value);
+                Assert.Equal(30, atv71.Drive.Registers[9001]);
             }
         }
 
@@ -226,10 +306,7 @@
                 IDeviceBrick system = domain.Kernel.ElementsProvider.GetElement<IDeviceBrick>(domainId + "#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice");
                 Assert.NotEmpty(system.ProtocolsManager.Connect(system.ProtocolsManager.GetUserConnectionInfoAsObjects()));
                 ElementPath.GetAttribute(string.Format(Synchronized, domainId), domain.Kernel).ChangeFromString(this, "YES");
-                ParametersListPanel screen = (ParametersListPanel)Show(domain, "DeviceView.TabsPanel.ParametersListView", form).Controls[0];
-                var tree = screen.TreeViewList.Single();
-                tree.SelectNode(tree.NodeList.First(node => node.Text == "All parameters"));
-                DataGridView grid = ((GridPanel)screen.CurrentSelectedPanel).Grid;
+                DataGridView grid = ShowAllParameters(domain, form);
                 string shown = null;
                 answer.Tick += delegate
                 {
@@ -246,18 +323,16 @@
                 };
                 answer.Start();
 
-                foreach (string entered in new[] { taken, refused })
-                {
-                    // The row is located by the code in its first cell, so one loop serves both
-                    // LSP on ATV320 and ACC on ATV71.
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(row => (string)row.Cells[0].Value == code).Cells["Value"];
-                    grid.BeginEdit(false);
-                    grid.EditingControl.Text = entered;
-                    grid.EndEdit();
-                }
-
-                // The register is compared with the parsed text; for example, "45" must equal
-                // register 9001 for ATV71.
+                EnterValue(grid, code, taken);
+
+                // Checked before the second edit, whose message would replace one wrongly raised
+                // by the accepted value. The register is compared with the parsed text.
+                Assert.Null(shown);
+                Assert.Equal(int.Parse(taken), domain.Drive.Registers[(ushort)address]);
+
+                EnterValue(grid, code, refused);
+
+                // The refusal leaves the accepted value in the register and is reported.
                 Assert.Equal(int.Parse(taken), domain.Drive.Registers[(ushort)address]);
                 Assert.Contains("did not take the value", shown);
             }
@@ -268,36 +343,36 @@
         public void ParametersListRepaintsWithTheValueTheParametersLoopReadsFromTheDrive()
         {
             // Paint calls are counted only after a first DoEvents, so the list's initial paint is
-            // excluded. Register 3204 is then set to 4321 and ParametersSynchro is started; the
-            // poll waits up to 100 × 100 ms until the grid has repainted and LCR reads 4321 in the
-            // model.
+            // excluded, and only while the LCR cell reads 4321, so a repaint for any other reason
+            // is excluded too. Register 3204 is then set to 4321 and ParametersSynchro is started;
+            // the poll waits up to 100 × 100 ms for such a repaint and for LCR in the model.
             using (Tests.OptionBoards.ShippedDomain domain = new Tests.OptionBoards.ShippedDomain("ATV71"))
             using (Form form = new Form())
             {
                 IDeviceBrick system = domain.Kernel.ElementsProvider.GetElement<IDeviceBrick>("ATV71#SystemDeviceModule#SystemDeviceModule.DD.SystemDevice");
-                ParametersListPanel screen = (ParametersListPanel)Show(domain, "DeviceView.TabsPanel.ParametersListView", form).Controls[0];
-                var tree = screen.TreeViewList.Single();
-                tree.SelectNode(tree.NodeList.First(node => node.Text == "All parameters"));
-                DataGridView grid = ((GridPanel)screen.CurrentSelectedPanel).Grid;
+                DataGridView grid = ShowAllParameters(domain, form);
+                Application.DoEvents();
+                Assert.NotEqual("4321", ValueCell(grid, "LCR").Value);
                 int paints = 0;
-                grid.Paint += delegate { paints++; };
-                Application.DoEvents();
-                paints = 0;
+                grid.Paint += delegate
+                {
+                    if ("4321".Equals(ValueCell(grid, "LCR").Value))
+                    {
+                        paints++;
+                    }
+                };
                 // Written straight into domain.Drive's registers rather than the model, so the
                 // value can reach the LCR attribute only through the parameters loop started next.
                 domain.Drive.Registers[3204] = 4321;
 
                 Assert.True(system.ExecuteAsynchronousDeviceService("ParametersSynchro", null, 100));
-                // The loop stops early only when both hold: at least one repaint and the new LCR
-                // value. After about ten seconds it gives up, and the two assertions below show
-                // which condition was not met.
-                for (int wait = 0; wait < 100 && (paints == 0 || ElementPath.GetAttribute(string.Format(Drive, "ATV71", "LCR"), domain.Kernel).AsString() != "4321"); wait++)
-                {
-                    Thread.Sleep(100);
-                    Application.DoEvents();
-                }
-
-                Assert.Equal("4321", ElementPath.GetAttribute(string.Format(Drive, "ATV71", "LCR"), domain.Kernel).AsString());
+                // The wait stops early only when both hold: a repaint with the new value and the
+                // new LCR value in the model. After about ten seconds it gives up, and the
+                // assertions below show which condition was not met.
+                WaitUntil(() => paints != 0 && ReadParameter(domain, "ATV71", "LCR") == "4321", 100, 100);
+
+                Assert.Equal("4321", ReadParameter(domain, "ATV71", "LCR"));
+                Assert.Equal("4321", ValueCell(grid, "LCR").Value);
                 Assert.NotEqual(0, paints);
             }
         }
@@ -328,11 +403,7 @@
                 Assert.Equal("0", display.Value);
 
                 Assert.Equal(true, drive.ExecuteSynchronousDeviceService("OperateMonitoringServiceManager", new object[0])[0]);
-                for (int wait = 0; wait < 50 && display.Value == "0"; wait++)
-                {
-                    Thread.Sleep(100);
-                    Application.DoEvents();
-                }
+                WaitUntil(() => display.Value != "0", 50, 100);
                 // The service is ended after the poll whether or not the display changed, and the
                 // assertions come after that.
                 drive.EndSynchronousDeviceService("OperateMonitoringServiceManager", new object[0]);
@@ -345,23 +416,32 @@
         [Fact]
         public void Atv320OperateTabShowsTheModelValuesOfItsTilesAndTheirChanges()
         {
-            // Operate tiles show model values with their unit. Some tile must read 0 Hz at first,
-            // and after RFR is set to 350 in the model some tile must read 350 Hz within about one
-            // second (20 × 50 ms).
+            // Operate tiles show model values with their unit. Some tile must read 0 Hz at first.
+            // RFR is then set to 350 and to 120 in the model, and each time some tile must read
+            // the new value within about one second (20 × 50 ms), the first one not lingering.
             using (Tests.OptionBoards.ShippedDomain atv320 = new Tests.OptionBoards.ShippedDomain("ATV320"))
             using (Form form = new Form())
             {
                 Control screen = Show(atv320, "DeviceView.TabsPanel.OperateView", form);
-                Assert.Contains("0 Hz", All(screen).OfType<Operate.HMIControls.MonitoringParameterControl>().Select(tile => tile.Value));
-
-                ElementPath.GetAttribute(string.Format(Drive, "ATV320", "RFR"), atv320.Kernel).ChangeFromString(this, "350");
-                for (int wait = 0; wait < 20 && !All(screen).OfType<Operate.HMIControls.MonitoringParameterControl>().Any(tile => tile.Value == "350 Hz"); wait++)
+                // The query is lazy: each use below walks the tiles again and reads their values
+                // at that moment.
+                var values = All(screen).OfType<Operate.HMIControls.MonitoringParameterControl>().Select(tile => tile.Value);
+                Assert.Contains("0 Hz", values);
+
+                foreach (string entered in new[] { "350", "120" })
                 {
-                    Thread.Sleep(50);
-                    Application.DoEvents();
+                    string expected = entered + " Hz";
+                    Assert.DoesNotContain(expected, values);
+
+                    ElementPath.GetAttribute(string.Format(Drive, "ATV320", "RFR"), atv320.Kernel).ChangeFromString(this, entered);
+                    WaitUntil(() => values.Contains(expected), 20, 50);
+
+                    Assert.Contains(expected, values);
                 }
 
-                Assert.Contains("350 Hz", All(screen).OfType<Operate.HMIControls.MonitoringParameterControl>().Select(tile => tile.Value));
+                // Several tiles may show the value, so the last of them gets its own wait.
+                WaitUntil(() => !values.Contains("350 Hz"), 20, 50);
+                Assert.DoesNotContain("350 Hz", values);
             }
         }
 
